A teleport target that lays its offset along the incoming direction should place arrivals at the offset's length from the target. Today the distance also grows or shrinks with the length of the direction passed in, so a fast object can land far beyond the exit and a slow one almost on top of it. The endpoint check moves by the same wrong amount. Only the heading should matter. If the incoming direction is zero or practically zero, the arrival should use the target's fixed offset, not its centre. Unit directions and fixed-offset targets must keep their current landing points.

The comment at the top of the class promises that, with _rotateOffsetToDir, the landing point is the offset laid along the incoming direction "at the offset's length". The code only keeps that promise when the incoming vector has length one. GetData computes transform.position + inDir * _offset.magnitude, so the real distance from the target is the offset's length multiplied by the length of inDir. The IsValid overload that takes a direction has the same expression, and its comment openly says that it treats inDir as a unit vector.

Nothing in these methods enforces that assumption. Both are public, take a plain Vector3 named inDir and give no sign to a caller that a velocity or a difference between two positions would be wrong. Teleporting passes its incoming vector to IsValid and GetData; whether that vector is always normalised before it gets here still has to be checked. Either way, a target that documents its landing distance should hold to it itself.

Some numbers make the error plain. Take an unrotated, unscaled target at (10,0,0) with _offset (0,0,2) and _rotateOffsetToDir on. With inDir (1,0,0) the present code gives (12,0,0), which is right. With inDir (5,0,0) it gives (20,0,0), ten units from the target when two were configured. With inDir (0.1,0,0) it gives (10.2,0,0), almost inside the target. The heading is the same in all three cases, so all three should land at (12,0,0).

The endpoint trace inherits the error. Because it uses the same scaled vector, it does test the spot where the object would really land, give or take _traceOffset, so the two agree with each other. But that spot is the wrong one: a wall ten units away can make the exit invalid although the configured landing point is clear, and an obstacle two units away goes unnoticed. Correcting GetData alone would be worse than leaving both, because the check would then look at a different place from the one used for landing. They have to change together.

That is the reason I want the landing point worked out in one private method that both the direction-taking IsValid and GetData call. Today the branch on _rotateOffsetToDir is written out twice, with a comment in GetData explaining that the formulas are meant to match. Adding a length correction to each copy would work now, but it would also give the next change two places to get out of step. With a single method, the agreement between check and landing follows from the structure.

For the correction itself I divide the offset's length by the length of inDir and scale inDir by the result. For (5,0,0) that is 2 / 5 = 0.4, and (5,0,0) * 0.4 is (2,0,0), so the landing point becomes (12,0,0). For (0.1,0,0) the factor is 20 and the result is again (2,0,0), up to float rounding. For (1,0,0) the factor is 2, exactly as before. I could normalise the vector and then multiply, but I need its length anyway to recognise a direction that has no heading, so one length serves both purposes.

The zero vector needs a deliberate answer, since dividing by its length is not an option. At present a zero inDir lands the object on transform.position, the centre of the target, which ignores the offset altogether. An object at rest has no heading to lay the offset along, but the target still has a fixed offset that it can take through its own transform, and that is what a target without _rotateOffsetToDir does already. Falling back to it gives (10,0,2) in the example instead of (10,0,0). A caller with a zero direction will notice that difference, and it is intended.

I treat very short vectors the same way, below a length of 0.00001. At that size the components are more likely to be leftover noise than a real heading, and dividing by such a length would blow the noise up into a full-sized offset in an arbitrary direction. The limit is small enough that any real movement stays above it. I prefer a named constant so that the rule is stated once and can be read beside its comment.

The parameterless IsValid should keep its behaviour. It has no direction, so it deliberately skips the trace for direction-based targets. I considered letting it use the new fallback and trace the fixed offset for those targets too, but then a target could be refused because of a spot the object would never reach once a real direction is known. Its condition stays, and only the trace call moves into a small shared method that adds _traceOffset and asks BC_Tracing about the point. That keeps the shift in one place and out of the landing point that GetData returns.

One detail in the arithmetic is worth knowing. The direction-based check used to add _traceOffset before the scaled direction, and it will now be added after it. The sum is the same apart from the last bits of float rounding, which should not matter to an overlap test. Fixed-offset targets still go through transform.TransformPoint(_offset), so nothing about their landing changes, and the facing direction and _rotate handed to Teleporting.Data are untouched.

Teleporting also compares the sign of a dot product between the data's direction and the incoming vector when backward arrival is not allowed. The sign does not depend on the vector's length, and I leave the vector itself alone, so that rule is unaffected. The public signatures stay as they are, and callers need no change.

Tests should pin the landing point for one heading at several lengths: (1,0,0), (5,0,0) and (0.1,0,0) must agree within a small tolerance. A zero direction should give the fixed offset. For the trace, a wall at the configured distance must make the target invalid for a long inDir, and a wall only at the old, overshot distance must not. A fixed-offset target given a long direction completes the set, showing that its landing point ignores inDir.

@@ -2,8 +2,10 @@
  * Finds teleport destinations and works out where an arriving object lands. Each enabled target
  * adds itself to a shared static list that GetByName searches by tag. The landing point is the
  * offset taken through this transform, or with _rotateOffsetToDir, laid along the incoming
- * direction at the offset's length. With _traceEndpoint set, any overlap on _traceLayer at that
- * point plus _traceOffset makes the target invalid.
+ * direction at the offset's length. Only the heading of the incoming direction counts, not its
+ * length; one too short to have a heading falls back to the offset taken through this transform.
+ * With _traceEndpoint set, any overlap on _traceLayer at that point plus _traceOffset makes the
+ * target invalid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
  [SerializeField]
  private Vector3 _traceOffset = Vector3.zero;
 
+ // An incoming direction shorter than this has no usable heading.
+ private const float MinDirLength = 0.00001f;
+
  private static List<TeleportTarget> allTargets = new List<TeleportTarget>();
  private void OnEnable()
  {
@@ -45,57 +50,47 @@
  {
   // This overload has no incoming direction, so it only traces when the offset is fixed. A
   // direction-based target skips the trace here.
-  if(_traceEndpoint && !_rotateOffsetToDir)
+  if(_traceEndpoint && !_rotateOffsetToDir && IsBlocked(transform.TransformPoint(_offset)))
   {
-   Vector3 pos = transform.TransformPoint(_offset) + _traceOffset;
-   BC_OverlapHit t;
-   if(BC_Tracing.Instance.OverlapPoint(pos, out t, _traceLayer, false))
-   {
-    return false;
-   }
+   return false;
   }
   return gameObject.activeInHierarchy;
  }
 
  public bool IsValid(Vector3 inDir)
  {
-  if(_traceEndpoint)
+  if(_traceEndpoint && IsBlocked(GetLandingPoint(inDir)))
   {
-   Vector3 trg;
-   if(_rotateOffsetToDir)
-   {
-    // Example: with _offset (0,0,2) and inDir (1,0,0), the point checked is position +
-    // _traceOffset + (2,0,0). This treats inDir as a unit vector.
-    trg = transform.position + _traceOffset + inDir * _offset.magnitude;
-   }
-   else
-   {
-    trg = transform.TransformPoint(_offset) + _traceOffset;
-   }
-
-   BC_OverlapHit t;
-   if(BC_Tracing.Instance.OverlapPoint(trg, out t, _traceLayer, false))
-   {
-    return false;
-   }
+   return false;
   }
   return gameObject.activeInHierarchy;
  }
 
  public Teleporting.Data GetData(Vector3 inDir)
  {
-  Vector3 pos;
-  if(_rotateOffsetToDir)
+  // This is the point IsValid checks, but without _traceOffset, which only shifts the overlap
+  // check.
+  return new Teleporting.Data(GetLandingPoint(inDir), transform.forward, _rotate);
+ }
+
+ private Vector3 GetLandingPoint(Vector3 inDir)
+ {
+  float length = inDir.magnitude;
+  if(!_rotateOffsetToDir || length < MinDirLength)
   {
-   // GetData uses the same formulas as IsValid but leaves out _traceOffset, which only shifts the
-   // overlap check.
-   pos = transform.position + inDir * _offset.magnitude;
+   // Without a heading to lay the offset along, the fixed offset keeps the arriving object off
+   // the target's own position.
+   return transform.TransformPoint(_offset);
   }
-  else
-  {
-   pos = transform.TransformPoint(_offset);
-  }
-  return new Teleporting.Data(pos, transform.forward, _rotate);
+  // Example: with _offset (0,0,2), an inDir of (1,0,0) and one of (5,0,0) both land at
+  // position + (2,0,0).
+  return transform.position + inDir * (_offset.magnitude / length);
+ }
+
+ private bool IsBlocked(Vector3 landing)
+ {
+  BC_OverlapHit t;
+  return BC_Tracing.Instance.OverlapPoint(landing + _traceOffset, out t, _traceLayer, false);
  }
 
  public bool AllowBackward { get { return _allowBackward; } }
